The list entity activity has no way to cap how many records an expression query returns. Listing a large entity pulls every row into the result dataset, and the only workaround is to rewrite the step as a FetchXml query. I would like an optional MAXROWS parameter that limits expression queries. It should load, be exposed to the activity and save back like the other settings. A missing, blank, zero, negative or non-numeric value should mean no limit. FetchXml queries should keep controlling their own row count, as they do today. Existing steps must behave exactly as before.

Today the binder carries four pieces of query state: the entity, the query mode (Expression or FetchXml), the column mode (all or specific), and either a column list or a FetchXml string. It also holds the dataset name. Load works out the modes from which keys are filled. A non-blank QUERY selects FetchXml. Otherwise a COLUMNS key selects SpecificColumns. Save writes back only the keys that belong to the chosen mode. Nothing in that state says how many records to return, so an expression query always brings back the whole entity.

The gap matters most in Expression mode. FetchXml already has its own way of limiting results inside the query text, so a FetchXml step can cap itself today. An expression step has no such channel. The binder is the only place its settings come from, and it offers nothing to carry a limit.

I want to add one optional key, MAXROWS, held as an integer property named MaxRows, where 0 means no limit. I choose an int with 0 as "unlimited" rather than a nullable value or a raw string. That keeps the property simple for the activity and for any UI binding, and every value that does not make sense collapses to a single "no limit" state. The setter clamps negative numbers to 0, so code that sets the property directly cannot store a nonsensical limit either.

The key follows the same mode rules the file already applies to COLUMNS. In Load it is read only in the branch where QUERY is blank, beside the COLUMNS check. In Save it is written only inside the Expression branch. This matches the file's stated rule that Save writes only the keys belonging to the chosen mode, and that switching modes drops the other mode's value.

The alternative the code suggests is to treat MAXROWS as mode-independent, like ENTITY and RESULTDATASET, and read and write it in every mode. I reject that. In FetchXml mode the query text would carry its own count while the binder carried another, and the activity would have to choose between them. Keeping the limit strictly an expression-mode setting avoids that conflict, and it keeps the binder's model consistent.

Load resets MaxRows to 0 along with the other defaults before branching. The existing comment says defaults are set first so each branch only changes what differs from expression mode with all columns, and "no limit" is part of that baseline. The reset also means a binder reused for a second Load does not keep a limit from an earlier one. A FetchXml load therefore always ends with MaxRows at 0.

Parsing lives in a small private static helper. The helper returns 0 for a blank string, for anything Int32.TryParse rejects, and for negative numbers. I use NumberStyles.Integer with CultureInfo.InvariantCulture, so "50", " 50 " and "+50" all read as 50 on any machine, while "5,000", "abc" and a value past Int32.MaxValue read as 0. That needs System.Globalization, which becomes the one new import. Save formats the number with the invariant culture as well, so a value written on one machine reads back the same on another.

Treating an unparseable value as "no limit" rather than throwing is a deliberate choice. The only exception the binder raises is MissingRequiredParameterException, and that is about blank required values, not malformed optional ones. Inventing a new failure path for an optional setting would be out of step with the file. The cost is that a stored MAXROWS of "abc" loads as 0, and the next Save drops the key. Since the key is new, no existing step carries such a value, and the outcome is the same one the user would get from leaving it blank.

Besides MaxRows, I want a read-only HasRowLimit property. It is true only when QueryType is Expression and MaxRows is above 0. The activity should not have to repeat the mode rule to decide whether to apply a cap, and this keeps that rule in one place. It matters if a UI switches QueryType to FetchXml after loading an expression step with a limit. MaxRows still holds the number in memory, but HasRowLimit turns false at once, and Save will not write it.

Two examples show the difference. With QUERY absent, COLUMNS "name" and MAXROWS "50", the current lines give Expression with SpecificColumns. MAXROWS is never looked at, so the binder is identical to one without it, and Save writes ENTITY, COLUMNS and RESULTDATASET but no MAXROWS. With the new lines, the same input gives Expression, SpecificColumns and MaxRows 50, HasRowLimit is true, and Save writes MAXROWS back as "50".

The second example is a non-blank QUERY plus MAXROWS "50". The current lines give FetchXml and ignore the limit. The new lines also give FetchXml, with MaxRows 0 and HasRowLimit false, and Save writes QUERY but not MAXROWS. The FetchXml path is unchanged from today.

Backward compatibility follows from the key being optional. A step saved without MAXROWS loads with MaxRows 0, and the new Save writes nothing extra for it because the write is guarded by MaxRows greater than 0. So existing stored steps round-trip byte for byte. The activity declares QUERY as its default attribute, and that is untouched. The host test that loads a stored step and casts the result to this binder keeps compiling and gets the same values for every existing property. Nothing is renamed, and no existing key, default or exception changes.

Several comments have to change with the code. The header comment should say that an expression query may carry an optional row limit, and that the limit is dropped in FetchXml mode. The comment in Load should mention that MAXROWS is, like COLUMNS, only read when QUERY is blank. The comment in Save currently says QUERY is written and COLUMNS never is for non-Expression modes, so it should also say MAXROWS is never written there.

Whoever updates the activity still has to read HasRowLimit and MaxRows and apply them to the outgoing query. That work is probably a small change where the expression query is built. The binder side, which is the stored format and its in-memory form, is complete on its own.

A test should pin down a few things. The first is the round trip of MAXROWS "50" in Expression mode. The next is that MAXROWS is ignored and not re-saved when QUERY is non-blank. It should also check that "0", "-3", "abc", "" and a value past Int32.MaxValue all load as 0 and are not saved. A further case is that " 50 " loads as 50. Another is that a stored step without the key saves exactly the keys it saved before. Finally, switching QueryType to FetchXml after a load with a limit should make HasRowLimit false and leave MAXROWS out of the saved parameters.

@@ -2,10 +2,12 @@
  * Binds a list query over one entity, plus the result dataset name. The query is either an
  * expression query with all or selected columns, or a FetchXml query. Load infers both QueryType
  * and ColumnType from which keys are filled. Save writes only the keys that belong to the chosen
- * mode, so switching modes drops the other mode's value. REntity and RDataset throw
- * MissingRequiredParameterException when blank.
+ * mode, so switching modes drops the other mode's value. An expression query may also carry an
+ * optional row limit (MAXROWS); it is dropped in FetchXml mode, where the query sets its own count.
+ * REntity and RDataset throw MissingRequiredParameterException when blank.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using AutoMate.Plugins.Crm.Actions;
 using AutoMate.Resources.Plugins;
@@ -20,12 +22,14 @@
 		private string _Columns;
 		private string _Query;
 		private string _Dataset;
+		private int _MaxRows;
 
 		private const string PEntity = "ENTITY";
 		private const string PQueryType = "QUERYTYPE";
 		private const string PColumns = "COLUMNS";
 		private const string PQuery = "QUERY";
 		private const string PDataset = "RESULTDATASET";
+		private const string PMaxRows = "MAXROWS";
 
 		public ListEntityBinder()
 		{
@@ -87,8 +91,33 @@
 				return Dataset;
 			}
 		}
+
+		// Maximum number of records an expression query returns; 0 means no limit. Negative
+		// values are stored as 0.
+		public int MaxRows
+		{
+			get { return _MaxRows; }
+			set { _MaxRows = value < 0 ? 0 : value; RaisePropertyChanged("MaxRows"); }
+		}
+
+		// True only when an expression query has a positive limit; FetchXml queries never do.
+		public bool HasRowLimit
+		{
+			get { return QueryType == QueryType.Expression && MaxRows > 0; }
+		}
 		#endregion
 	
+		// Blank, non-numeric, out of range or negative values all mean no limit.
+		private static int ParseMaxRows(string value)
+		{
+			int rows;
+			if (String.IsNullOrWhiteSpace(value))
+				return 0;
+			if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rows))
+				return 0;
+			return rows < 0 ? 0 : rows;
+		}
+
 		#region IAmlActionBinder Members
 
 		public override void Load(AmlParam p, IContext context)
@@ -98,12 +127,14 @@
 			Entity = p.GetString(PEntity);
 			Query = p.GetString(PQuery);
 			// Defaults are set first, so each branch only changes what differs from expression
-			// mode with all columns.
+			// mode with all columns and no row limit.
 			ColumnType = ColumnType.AllColumns;
 			QueryType = QueryType.Expression;
-			// A non-blank QUERY wins: it selects FetchXml, and any COLUMNS value is ignored. With
-			// QUERY blank, a COLUMNS key selects SpecificColumns; for example, QUERY absent and
-			// COLUMNS "name" gives Expression with SpecificColumns.
+			MaxRows = 0;
+			// A non-blank QUERY wins: it selects FetchXml, and any COLUMNS or MAXROWS value is
+			// ignored. With QUERY blank, a COLUMNS key selects SpecificColumns and a MAXROWS key
+			// sets the row limit; for example, QUERY absent, COLUMNS "name" and MAXROWS "50" gives
+			// Expression with SpecificColumns and MaxRows 50.
 			if (!String.IsNullOrWhiteSpace(Query))
 			{
 				QueryType = QueryType.FetchXml;
@@ -115,6 +146,8 @@
 					Columns = p.GetString(PColumns);
 					ColumnType = ColumnType.SpecificColumns;
 				}
+				if (p.Has(PMaxRows))
+					MaxRows = ParseMaxRows(p.GetString(PMaxRows));
 			}
 			Dataset = p.GetString(PDataset);
 		}
@@ -127,7 +160,7 @@
 				p.Set(PEntity, Entity);
 
 			// Any QueryType other than Expression is treated as FetchXml here, so QUERY is written
-			// and COLUMNS never is.
+			// and COLUMNS and MAXROWS never are.
 			if (QueryType == QueryType.Expression)
 			{
 				if (ColumnType == ColumnType.SpecificColumns)
@@ -135,6 +168,8 @@
 					if (!String.IsNullOrWhiteSpace(Columns))
 						p.Set(PColumns, Columns);
 				}
+				if (MaxRows > 0)
+					p.Set(PMaxRows, MaxRows.ToString(CultureInfo.InvariantCulture));
 			}
 			else
 			{
